Cancelling out of the dash list can throw away a choice the user has already made. If a dash is picked and the list is then opened again and cancelled, the control goes back to the value it was last loaded with, not to the picked dash. Changes to the custom dashes also reach the list while the user is still choosing, so the picked position can mean a different dash. Cancelling should return to the last committed dash, the preview value should match after a commit, and list changes should wait until the choice is finished.

The controller keeps three dashes: _currentDash, _transientDash and _originalDash. SetData fills all three, UpdateData writes only _currentDash, UpdateTransientData writes only _transientDash, and the handler for the button's DataUnchanged copies _originalDash over the other two. Nothing in UpdateData moves _originalDash along, so after a commit the revert target is still whatever SetData last brought in. That is the first fault: cancelling is meant to drop a preview, but here it can drop a commit as well.

Take a concrete run. SetData brings in a solid dash, so all three copies are solid. The user commits a dotted dash, and _currentDash becomes dotted while _originalDash stays solid. The user opens the list again, passes over a dash-dot entry and cancels. Today both _currentDash and _transientDash become solid, and the dotted choice is gone. What I want is dotted in both, because that is the last thing the user actually accepted.

It matters beyond the button itself. The two line settings controls put Dash into their own data and TransientDash into their transient data. After such a cancel the controller hands out a dash that disagrees with the one it announced at commit time. Whether a host happens to call SetData again after every commit is something the controller should not have to depend on.

Once a commit also moves the revert target, _originalDash always equals _currentDash: only SetData and a commit bring a new value into either of them, and a cancel just copies the one over the other. I could keep the field and copy into it in UpdateData, but it would be a second name for the same value and one more thing to forget. Dropping it is clearer. The committed dash is the revert target, and a cancel only has to copy _currentDash into _transientDash.

There is a smaller gap of the same kind on the commit side. UpdateData leaves _transientDash alone, so a commit that arrives without a matching preview leaves TransientDash on an older value. With solid loaded and dotted committed directly, TransientDash still says solid. I want the commit to bring it along, so the two copies agree whenever no preview is running. Callers can notice that, but only as a value that now matches the commit.

The second fault is about indices. The button reports a position, and the controller asks _displayer which dash sits there. When the shared collection raises DataChanged, the entries are replaced at once, even if the user is in the middle of choosing. From then on a position taken from the list the user is looking at may be resolved against a different list.

For example, suppose the entries run from 0 to 4, the user is previewing the one at 4, and the entry at 3 is deleted from the collection. If the button then still reports 4, that index is out of range, and GetDashByIndex gives a fresh empty DashDef, so the user commits a dash that was never on offer. The button may reset its selection when its content is updated, which would hide this particular case, but then the choice is interrupted instead. With the entries held still, 4 gives the dash the user pointed at.

So I treat choosing as something with a beginning and an end. It begins with the first preview, in UpdateTransientData, and ends when the button reports a commit or a cancel. The flag is set before the preview index is resolved, and so before the preview event can go out. A listener that reacts to the preview by altering the collection is therefore held back like anyone else.

While a choice is open, both forms of UpdateCustomDashList record the request and leave the displayer alone. For the collection form I keep only the fact that a refresh is due and read Data when the choice ends, so several changes in a row collapse into one refresh with the newest content. For the form that takes a list I have to keep the list. A later request replaces an earlier one, which is what would have happened on the displayer anyway. An enum says which of the two is waiting, so a null list is not mistaken for a collection request.

I considered the alternative of letting the refresh through and translating the old position into the new list. That needs a way to recognise the same dash in both lists. Neither a key nor a comparison is at hand in this code, and two custom entries with equal patterns would be ambiguous. It would also rebuild the list under the user's pointer. Waiting is simpler and gives a definite answer.

Order matters at the end of a choice. On a commit the index has to be resolved and copied first, and only then may the entries change. On a cancel there is no index to resolve, but the preview is still put back first. The waiting request is cleared before it is carried out, and the flag is already down, so the refresh takes the ordinary path through UpdateCustomDashList and is not held a second time. After it, the button is told to update its content.

The held refresh runs inside the button's own notification, before the controller raises its event to the host. A failure while rebuilding the list should not cost the host its commit or cancel, so I catch and report it there through LogHelper.ShowError, as the handlers already do. When nothing is waiting, finishing a choice only lowers the flag. The collection handler itself must also stop calling UpdateContent while a choice is open, otherwise the button would be asked to rebuild from entries that are deliberately unchanged.

Two assumptions need checking. The button must follow every preview with either a commit or a cancel; the three events suggest it, but if some way of closing the list raises neither, the custom entries would stay stale until the next finished choice. The button must also tolerate UpdateContent while it is raising one of those events. The displayer probably keeps its own entries between calls to UpdateWithItems, since the controller has to push every change to it explicitly.

Tests should pin down the cancel after a commit, with Dash and TransientDash both equal to the committed value, and the cancel with no commit since SetData, which still gives the loaded value. A commit without a preview should leave both copies equal. For the list, a collection change during a preview should leave the entries alone, a following commit should give the dash at the old position, and the new entries should appear afterwards. Outside a choice, both forms of refresh should act immediately, as they do now.

@@ -1,10 +1,12 @@
 /*
  * Couples a list-selection button to a dash-pattern list: the button reports selections by index,
  * and the controller turns each index into a DashDef through its DashItemsDisplayer and raises its
- * own matching event. Three DashDef copies are kept: the committed choice, a transient preview
- * choice, and the value last passed to SetData, which DataUnchanged restores to both. The custom
- * part of the list comes from an IDashCollections supplied later through Init and is refreshed
- * whenever that collection changes.
+ * own matching event. Two DashDef copies are kept: the committed choice and a transient preview
+ * choice. SetData sets both, a commit brings the preview in line, and DataUnchanged drops the
+ * preview in favour of the committed choice. The custom part of the list comes from an
+ * IDashCollections supplied later through Init and is refreshed whenever that collection changes.
+ * While a pick is open (from the first preview until the button reports a commit or a cancel) such
+ * a refresh waits, because the button's indices count the entries the user is looking at.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,30 @@
 		private DashItemsDisplayer _displayer;
 		private SelectListItemButton _btn;
 		/// <summary>
-		/// Committed dash, and the one DrawContents paints; _transientDash follows the button's
-		/// preview index, and _originalDash is the revert target.
+		/// Committed dash, the one DrawContents paints, and the one a cancelled pick returns to;
+		/// _transientDash follows the button's preview index while a pick is open.
 		/// </summary>
 		private DashDef _currentDash = new DashDef();
 		private DashDef _transientDash = new DashDef();
-		private DashDef _originalDash = new DashDef();
 		private IDashCollections _dashCollections;
+
+		/// <summary>
+		/// Source of the custom entries that wait for the open pick to end.
+		/// </summary>
+		private enum HeldRefresh
+		{
+			None,
+			Collection,
+			Explicit
+		}
+
+		/// <summary>
+		/// True from the first preview until the button reports a commit or a cancel.
+		/// </summary>
+		private bool _isPicking = false;
+		private HeldRefresh _heldRefresh = HeldRefresh.None;
+		// Only used with HeldRefresh.Explicit.
+		private List<DashDef> _heldDashes = null;
 		
 		//public
 		public DashItemsController(SelectListItemButton	btn)
@@ -61,10 +80,10 @@
 
 		public void SetData(DashDef data)
 		{
-			// All three copies are set, so a later DataUnchanged returns to exactly this value.
+			// Both copies are set, so a later DataUnchanged returns to this value unless another
+			// dash has been committed in between.
 			this._currentDash.CopyFrom(data);
 			this._transientDash.CopyFrom(data);
-			this._originalDash.CopyFrom(data);
 			this._btn.Invalidate();
 		}
 
@@ -86,6 +105,11 @@
 		
 		public void UpdateCustomDashList(List<DashDef> vDashes)
 		{
+			if (this._isPicking)
+			{
+				HoldRefresh(HeldRefresh.Explicit, vDashes);
+				return;
+			}
 			this._displayer.UpdateWithItems(vDashes);
 		}
 
@@ -94,6 +118,12 @@
 			// Does nothing until Init has supplied a collection.
 			if (this._dashCollections != null)
 			{
+				if (this._isPicking)
+				{
+					// Data is read when the pick ends, so several changes become one refresh.
+					HoldRefresh(HeldRefresh.Collection, null);
+					return;
+				}
 				this._displayer.UpdateWithItems(this._dashCollections.Data);
 			}
 		}
@@ -130,12 +160,62 @@
 			// out-of-range index. Copying into _currentDash keeps that list entry unshared, and
 			// the object returned by Dash stays the same.
 			this._currentDash.CopyFrom(this._displayer.GetDashByIndex(index));
+			this._transientDash.CopyFrom(this._currentDash);
+			// The index is resolved, so the entries may change from here on.
+			EndPick();
 		}
 
 		private void UpdateTransientData()
 		{
+			// Set before the preview event goes out, so a listener that changes the collection
+			// is held back too.
+			this._isPicking = true;
 			int index = this._btn.TransientSelectedItemIndex;
 			this._transientDash.CopyFrom(this._displayer.GetDashByIndex(index));
+		}
+
+		/// <summary>
+		/// Notes a list change that arrives while a pick is open. A later change replaces an
+		/// earlier one, as it would have done on the displayer.
+		/// </summary>
+		private void HoldRefresh(HeldRefresh source, List<DashDef> vDashes)
+		{
+			this._heldRefresh = source;
+			this._heldDashes = vDashes;
+		}
+
+		/// <summary>
+		/// Closes the pick and carries out the list change that waited for it, if any.
+		/// </summary>
+		private void EndPick()
+		{
+			HeldRefresh held = this._heldRefresh;
+			List<DashDef> vDashes = this._heldDashes;
+			this._isPicking = false;
+			this._heldRefresh = HeldRefresh.None;
+			this._heldDashes = null;
+			if (held == HeldRefresh.None)
+			{
+				return;
+			}
+
+			// Caught here, so a failing refresh does not keep the commit or cancel from the host.
+			try
+			{
+				if (held == HeldRefresh.Explicit)
+				{
+					UpdateCustomDashList(vDashes);
+				}
+				else
+				{
+					UpdateCustomDashList();
+				}
+				this._btn.UpdateContent();
+			}
+			catch(Exception lException)
+			{
+				LogHelper.ShowError(lException);
+			}
 		}
 		
 		#region eventhandler
@@ -157,8 +237,9 @@
 		{
 			try
 			{
-				this._currentDash.CopyFrom(this._originalDash);
-				this._transientDash.CopyFrom(this._originalDash);
+				// Only the preview is dropped; the committed dash was never touched by it.
+				this._transientDash.CopyFrom(this._currentDash);
+				EndPick();
 				this._btn.Invalidate();
 				FireEvent_DataUnchanged();
 			}
@@ -187,8 +268,12 @@
 			try
 			{
 				// Custom items are replaced before the button is told to update its content.
+				// While a pick is open both steps are left to EndPick.
 				UpdateCustomDashList();
-				this._btn.UpdateContent();
+				if (!this._isPicking)
+				{
+					this._btn.UpdateContent();
+				}
 			}
 			catch(Exception lException)
 			{
